Art can only be loaded once per run. A second LoadImages call fails on keys that already exist. A first call that fails, for example because Assets points at an incomplete folder, leaves some tables filled, so a retry with the right folder fails too.

LoadImages should be repeatable: each successful call replaces all the art with what is in the Assets folder at that moment, including files changed on disk. A failed call should still throw, but leave the previous art in use. Loaded art files should not stay locked, and unreadable ones should fail during loading.

LoadImages runs eleven loads through Parallel.Invoke, and each one writes straight into the static dictionary that the lookups read. Those dictionaries are readonly and start out empty, and the loaders fill them with Add. That works exactly once. Nothing clears the tables, so the first file of a second pass collides with its own earlier entry.

Take a Tiles\Flora folder holding Forest.png. The first call stores a bitmap under Obtain("Forest"). The second call reaches the same file, asks for the same key and calls Add again, which throws ArgumentException; Parallel.Invoke then wraps it in an AggregateException. With the new lines the second call puts Forest into a brand new dictionary, so there is nothing to collide with, and that dictionary then takes the place of the old one.

The failure case is worse than the plain repeat. Suppose Assets points at a folder that has everything except Specialists. The other loads can fill their tables before the AggregateException reaches the caller. If the caller then sets Assets to a good folder and tries again, the retry trips over the entries the bad attempt left behind. One wrong path therefore spoils loading for the rest of the process.

I know that the map editor's main window sets Assets from a path, calls LoadImages and then asks for tile images with fog switched off. That sequence has to keep compiling and keep giving the same pictures, so the public signatures stay as they are. A window like that is also the natural place to choose another art folder or correct a wrong one, which is why repeatability matters here.

The smallest fix would be to call Clear on each dictionary before loading. I reject it because it solves only the repeat. A failed reload would then have thrown away art that was working, and the tables would hold a mixture of whatever finished. Replacing Add with an indexer assignment is weaker still: names that exist only in the old folder would survive and sit among the new art.

So I build first and publish afterwards. LoadImages holds eleven local variables, each task assigns one of them, and the static fields are set only once Parallel.Invoke has returned normally. If any task throws, the assignments are never reached and the locals are simply dropped. In the missing Specialists example the fields still refer to the tables they had before, which are the empty ones if nothing was ever loaded, and the corrected retry starts clean.

This means the fields can no longer be readonly. I keep their initialisers, so a lookup made before any load still meets an empty dictionary and not a null reference. Their names and types do not change either, so the code that reads them needs no attention. Each local is written by one task only, and Parallel.Invoke waits for all of them, so the assignments after it see finished tables.

The eleven assignments are not one atomic step. A different thread asking for an image at that moment could combine a landscape from the new set with a relief from the old one. Putting all the tables behind a single reference would close that gap, but every lookup would have to change for it. Loading and drawing probably both happen on the UI thread, so I state the expectation in the comment on LoadImages and leave the lookups alone.

Being able to load again is of little use if WPF hands back the old pixels. It keeps a cache of images by URI, so constructing a bitmap for the same path can return what was decoded earlier even though the file has changed. I therefore initialise each bitmap between BeginInit and EndInit with IgnoreImageCache. Someone who repaints Forest.png and calls LoadImages again then gets the new picture, not the first one.

The cache option needs care for the same reason. The present loaders assign BitmapCacheOption.Default after the constructor has already taken the URI and initialised the bitmap, so the assignment has no influence on how the file is read. Under the default behaviour a local file normally stays open while the bitmap lives, which gets in the way of replacing it. OnLoad, set before EndInit, reads the pixels at once and releases the file.

OnLoad has a price. Decoding moves to the front, so loading takes longer and uses its memory earlier, and during a reload both sets exist until the old one is released. A file with damaged pixel data now also fails inside LoadImages, not at some later point when it is drawn. I think that is the better place for it, since the failure then leaves the previous art alone, but callers can notice it, so the task says so.

The two loaders differ only in how they turn a file name into a key. Both would need the same new dictionary, the same initialisation sequence and the same return value, and keeping two copies of that in step invites mistakes. I let one method do the reading and take the key function as an argument. A thin generic method supplies NamedResource<T>.Obtain and keeps the type constraint, while the three string tables pass the name through unchanged.

Some edges stay as they are. Two files with the same base name, such as A.png and A.jpg, still make Add throw, because guessing which one is meant would hide a mistake in the folder. A picture that is absent from the new folder is absent from the new table, with no silent fallback to the old one. Images already handed out are frozen and keep their old content, so a window has to ask for them again after a reload. Reloading also relies on Obtain giving an equal key for an equal name, which the existing lookups probably depend on already.

A test should use small temporary art folders with all eleven subfolders. It should load twice from one folder without an exception, then switch to a second folder and check that a unit type's image has the second folder's dimensions. It should load from a folder lacking Specialists, expect an AggregateException, confirm that the earlier image is still returned, and then load a good folder successfully. Finally it should overwrite a file after loading, which also proves the file is not locked, and see the new dimensions after another call.

@@ -1,7 +1,8 @@
 /*
  * Loads every art file under Assets\Art into static lookup tables, then layers those bitmaps into
- * tile, unit, mission and specialist images. Set Assets first, then call LoadImages once, before
- * any GetImageSource call. Several lookups use the dictionary indexer, which throws
+ * tile, unit, mission and specialist images. Set Assets first, then call LoadImages before any
+ * GetImageSource call. Calling LoadImages again replaces every table with the art found under
+ * Assets at that time. Several lookups use the dictionary indexer, which throws
  * KeyNotFoundException when a file is missing. The tile overloads stack images in this order:
  * landscape, relief, flora, coast, resource, river, improvements, first unit, then overlays. A
  * missing layer image makes the whole result the "Error" image, and tiles hidden by fog of war get
@@ -22,8 +23,9 @@
 	public static class ImageResourceManager
 	{
 		/// <summary>
-		/// Root folder for the art files; LoadImages reads from Assets\Art\&lt;subfolder&gt;. A
-		/// null value fails the contract.
+		/// Root folder for the art files; LoadImages reads from Assets\Art\&lt;subfolder&gt;. A new
+		/// value has no effect on the images in use until LoadImages is called again. A null value
+		/// fails the contract.
 		/// </summary>
 		public static string Assets
 		{
@@ -39,32 +41,65 @@
 		}
 		
 		/// <summary>
-		/// Runs eleven loads at once, one per dictionary, so no Dictionary is written by two tasks.
-		/// A missing folder, or a second call that re-adds existing keys, throws, and
-		/// Parallel.Invoke wraps that in an AggregateException.
+		/// Loads all the art under Assets and puts it into use. It can be called again, after
+		/// Assets was changed or after art files were replaced on disk; the new art then replaces
+		/// the old completely. A missing folder or an unreadable file throws, Parallel.Invoke wraps
+		/// that in an AggregateException, and the art loaded before stays in use.
+		/// Images handed out earlier keep their old content, so ask for them again after a reload.
+		/// Call this from the thread that asks for the images: the tables are replaced one after
+		/// another, and another thread could see old and new ones together.
 		/// </summary>
 		public static void LoadImages()
 		{
+			Dictionary<string, BitmapImage>
+				misc = null,
+				coast = null,
+				river = null
+			;
+			Dictionary<Flora, BitmapImage> flora = null;
+			Dictionary<Landscape, BitmapImage> landscape = null;
+			Dictionary<Relief, BitmapImage> relief = null;
+			Dictionary<Resource, BitmapImage> resource = null;
+			Dictionary<Improvement, BitmapImage> improvement = null;
+			Dictionary<UnitType, BitmapImage> unit = null;
+			Dictionary<UnitMission, BitmapImage> mission = null;
+			Dictionary<Specialist, BitmapImage> specialist = null;
+			
+			// Every task builds its own table and sets its own variable, so nothing is written by
+			// two tasks.
 			Parallel.Invoke(
-				() => LoadImagesFor(miscImages, "Tiles"),
-				() => LoadImagesFor(coastImages, @"Tiles\Coast"),
-				() => LoadImagesFor(riverImages, @"Tiles\River"),
-				() => LoadImagesFor(floraImages, @"Tiles\Flora"),
-				() => LoadImagesFor(landscapeImages, @"Tiles\Landscape"),
-				() => LoadImagesFor(reliefImages, @"Tiles\Relief"),
-				() => LoadImagesFor(resourceImages, @"Resources"),
-				() => LoadImagesFor(improvementImages, @"Improvements"),
-				() => LoadImagesFor(unitImages, @"Units"),
-				() => LoadImagesFor(missionImages, @"Missions"),
-				() => LoadImagesFor(specialistImages, @"Specialists")
+				() => misc = LoadImagesFor<string>("Tiles", name => name),
+				() => coast = LoadImagesFor<string>(@"Tiles\Coast", name => name),
+				() => river = LoadImagesFor<string>(@"Tiles\River", name => name),
+				() => flora = LoadNamedImagesFor<Flora>(@"Tiles\Flora"),
+				() => landscape = LoadNamedImagesFor<Landscape>(@"Tiles\Landscape"),
+				() => relief = LoadNamedImagesFor<Relief>(@"Tiles\Relief"),
+				() => resource = LoadNamedImagesFor<Resource>(@"Resources"),
+				() => improvement = LoadNamedImagesFor<Improvement>(@"Improvements"),
+				() => unit = LoadNamedImagesFor<UnitType>(@"Units"),
+				() => mission = LoadNamedImagesFor<UnitMission>(@"Missions"),
+				() => specialist = LoadNamedImagesFor<Specialist>(@"Specialists")
 			);
+			
+			// Reached only when all eleven loads succeeded, so a failed call changes nothing.
+			miscImages = misc;
+			coastImages = coast;
+			riverImages = river;
+			floraImages = flora;
+			landscapeImages = landscape;
+			reliefImages = relief;
+			resourceImages = resource;
+			improvementImages = improvement;
+			unitImages = unit;
+			missionImages = mission;
+			specialistImages = specialist;
 		}
 
 		/// <summary>
 		/// Keyed by the side strings that Coast.BordersWaterOn yields, so file names must match
 		/// those strings.
 		/// </summary>
-		private static readonly
+		private static
 			Dictionary<string, BitmapImage>
 		coastImages = new Dictionary<string, BitmapImage>();
 		
@@ -72,23 +107,23 @@
 		/// Read through the indexer with the keys "Top", "Left", "Right" and "Bottom", so all four
 		/// files must exist.
 		/// </summary>
-		private static readonly
+		private static
 			Dictionary<string, BitmapImage>
 		riverImages = new Dictionary<string, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<Flora, BitmapImage>
 		floraImages = new Dictionary<Flora, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<Landscape, BitmapImage>
 		landscapeImages = new Dictionary<Landscape, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<Relief, BitmapImage>
 		reliefImages = new Dictionary<Relief, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<Resource, BitmapImage>
 		resourceImages = new Dictionary<Resource, BitmapImage>();
 		
@@ -96,45 +131,63 @@
 		/// Loaded only from the top level of Tiles, because GetFiles does not recurse. Lookups need
 		/// "Error", "Empty", "FOW", "CanNotWork", "Working" and "FocusOn".
 		/// </summary>
-		private static readonly
+		private static
 			Dictionary<string, BitmapImage>
 		miscImages = new Dictionary<string, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<Improvement, BitmapImage>
 		improvementImages = new Dictionary<Improvement, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<UnitType, BitmapImage>
 		unitImages = new Dictionary<UnitType, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<UnitMission, BitmapImage>
 		missionImages = new Dictionary<UnitMission, BitmapImage>();
 		
-		private static readonly
+		private static
 			Dictionary<Specialist, BitmapImage>
 		specialistImages = new Dictionary<Specialist, BitmapImage>();
 		
 		private static string assets = "";
 		
 		/// <summary>
-		/// Each file becomes one entry whose key is NamedResource&lt;T&gt;.Obtain applied to the
-		/// name without its extension, so "Forest.png" is stored under Obtain("Forest").
-		/// </summary>
-		private static void
-		LoadImagesFor<T>(Dictionary<T, BitmapImage> dict, string directory)
+		/// Builds a table whose keys are NamedResource&lt;T&gt;.Obtain applied to the file names
+		/// without their extensions, so "Forest.png" is stored under Obtain("Forest").
+		/// </summary>
+		private static Dictionary<T, BitmapImage>
+		LoadNamedImagesFor<T>(string directory)
 			where T : NamedResource<T>
 		{
+			return LoadImagesFor<T>(directory, name => NamedResource<T>.Obtain(name));
+		}
+		
+		/// <summary>
+		/// Builds a new table with one entry per file in the directory. The key is what keyFor
+		/// returns for the file name without its extension. The tables in use are not touched.
+		/// </summary>
+		private static Dictionary<TKey, BitmapImage>
+		LoadImagesFor<TKey>(string directory, Func<string, TKey> keyFor)
+		{
 			DirectoryInfo di = new DirectoryInfo(Path.Combine(Assets, "Art", directory));
+			Dictionary<TKey, BitmapImage> images = new Dictionary<TKey, BitmapImage>();
 			
 			foreach(FileInfo f in di.GetFiles())
 			{
-				BitmapImage image = new BitmapImage(
-					new Uri(f.FullName, UriKind.Absolute)
-				);
-				
-				image.CacheOption = BitmapCacheOption.Default;
+				BitmapImage image = new BitmapImage();
+				
+				// The options count only when they are set before EndInit.
+				image.BeginInit();
+				// WPF caches images by URI; without this a reload could return the old content of
+				// a file that has changed.
+				image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+				// Reads the whole file now and closes it, so it can be replaced while the program
+				// is running.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.UriSource = new Uri(f.FullName, UriKind.Absolute);
+				image.EndInit();
 				
 				if(image.CanFreeze)
 				{
@@ -145,36 +198,10 @@
 				
 				// Two files with the same base name, such as A.png and A.jpg, make Add throw
 				// ArgumentException.
-				dict.Add(
-					NamedResource<T>.Obtain(Path.GetFileNameWithoutExtension(f.Name)),
-					image
-				);
-			}
-		}
-		
-		/// <summary>
-		/// Same as the generic overload, but the key is the raw file name without its extension.
-		/// </summary>
-		private static void
-		LoadImagesFor(Dictionary<string, BitmapImage> dict, string directory)
-		{
-			DirectoryInfo di = new DirectoryInfo(Path.Combine(Assets, "Art", directory));
-			
-			foreach(FileInfo f in di.GetFiles())
-			{
-				BitmapImage image = new BitmapImage(
-					new Uri(f.FullName, UriKind.Absolute)
-				);
-				
-				image.CacheOption = BitmapCacheOption.Default;
-				
-				if(image.CanFreeze)
-				{
-					image.Freeze();  // Make this object thread-safe
-				}
-				
-				dict.Add(Path.GetFileNameWithoutExtension(f.Name), image);
-			}
+				images.Add(keyFor(Path.GetFileNameWithoutExtension(f.Name)), image);
+			}
+			
+			return images;
 		}
 		
 		/// <summary>
